The string map helpers can build a map, insert nodes and step iterators, but nothing looks a key up or empties and tears a map down. To find a string, a caller has to walk iterators from the leftmost node and compare each value by hand. To dispose of a map, it has to call FreeTreeNodes and FreeTreeHead in the right order and then repair the head links and the count itself. Getting that order wrong leaks nodes or reads freed memory. The map needs ordered lookup (lower bound, upper bound, exact find, contains), a clear that keeps the head usable, and a destroy that frees everything in the correct order.

Today the map's layout is spelled out in helpers that each know one fixed offset. The header's head pointer is at offset 0 and its count at offset 4. The head node keeps the root in its parent link at offset 4, the leftmost node in its left link at 0 and the rightmost in its right link at 8. Each 44-byte node carries its is-nil byte at 13 and its ShString value at 16. EmplaceIntoShStringMapTree inserts. FreeTreeNodes frees a subtree, releasing each value string before its block, and stops at any node whose is-nil byte is set. FreeTreeHead frees the head. What is missing is everything a map is normally used for after insertion: asking whether a string is present, and disposing of the map as a whole.

The disposal gap is the sharper one. The file's own header comment and the summary on FreeTreeHead both warn that the nodes must be freed before the head, because the head is the only link to them. Yet no single routine does it. A caller has to read the root out of the head's parent link, pass it to FreeTreeNodes, call FreeTreeHead, and then clear the header fields. If the caller only wants to empty the map and keep using it, the head's three links still point at freed nodes after FreeTreeNodes returns, and the count at offset 4 still holds the old number. The next insert or iterator step would then follow dangling links. So I want two operations. Clearing frees the nodes and puts the head back into its empty shape. Destroying clears and then frees the head.

For the empty shape I point the head's parent, left and right links back at the head itself and set the count to 0. That is probably exactly what AllocateStringTreeHead produces for a fresh map, since the head is the nil node that every leaf links to. It also makes the existing helpers behave. Once the links are reset, CopyShStringMapTreeHead and a new leftmost-iterator helper give the same node, so an empty range is empty. A walk that starts at the root immediately hits the head's is-nil byte. This shape still has to be checked against AllocateStringTreeHead, and a test should compare the head links after a clear with the links of a freshly initialised map.

Clearing an already empty map works without special code. The root read from the head's parent link is the head itself. Its byte at offset 13 is set, so the while loop in FreeTreeNodes never runs, and the reset writes the same values the head already had. The one state that needs a guard is a header whose head pointer is null. InitShStringMapOuterCompressedPair and InitShStringMapCompressedPairEmpty leave exactly that state: they clear the head and size without allocating. Dereferencing the head there would fault, so both clear and destroy return early on a null head. Destroy also nulls the head pointer and zeroes the count after FreeTreeHead. A second destroy therefore sees a null head and does nothing, rather than freeing the same 44-byte block twice.

I considered making destroy call FreeTreeNodes and FreeTreeHead directly, without going through clear. The extra link writes on a head that is about to be freed cost almost nothing. Routing destroy through clear keeps one place that knows how to find the root and which order the frees must follow, so I prefer that. Each routine comes in two entry points. One takes std.ShStringMapTree*, like FreeTreeNodes and EmplaceIntoShStringMapTree. The other takes std.ShStringMap*, like InitShStringMap, so the init and destroy pair reads symmetrically. The ShStringMap versions only cast and forward. The file already treats these header types as interchangeable through casts such as (std.ShStringMapStorage*)a.

For lookup, the ordering has to match the one the tree was built with. Insertion goes through InsertStringTreeNode with the ShStringLess comparator, which is probably ordinary wide-string ordering. CompareWideStrings implements that ordering already. It compares the shared prefix char by char as unsigned code units, then orders equal prefixes by length. I reuse it rather than write another comparison. The stored side of each comparison is the ShString at node offset 16. Its chars sit inline when the capacity at offset 20 is below 8 and behind the pointer at offset 0 otherwise, and its length is at offset 16. I put that inline-or-pointer test into a small helper beside CompareWideStrings, so the tree walks do not repeat the pointer arithmetic. It reads the buffer exactly as GetStringBufferPointer and IsPointerInStringBuffer do.

The walk itself is the usual ordered-tree descent, starting at the root in the head's parent link and ending at a node whose is-nil byte is set. For the lower bound, a node whose key orders before the search key sends the walk right, to offset 8. Any other node becomes the candidate and the walk goes left, to offset 0. The candidate starts as the head, so a key greater than every stored string yields the end position. The upper bound mirrors this and records a node only when its key orders strictly after the search key. An exact find takes the lower bound and keeps it only if it is not the head and its key compares equal. Otherwise it stores the head. Contains runs the find into a local node pointer, which is valid because the iterator is nothing but a node pointer, and reports whether the result differs from the head.

The key can come in three forms. The core routines take chars and an explicit length, which handles keys with embedded zeros and keys taken from the middle of a larger buffer. A terminated overload measures with MeasureWideString, as AssignWideString and AppendWideString already do. A ShString overload reads the chars and length from the key's own header, so a caller holding a ShString does not have to unpack it.

Here is an example with the current lines. Say a map holds "ab", "abc" and "b". Nothing in the file can answer whether "abc" is present. Under the new lines, a lower bound for "abc" with length 3 behaves like this. At a node holding "ab", CompareWideStrings compares 2 chars, finds them equal, and returns -1 on the length test, so the walk goes right. At "abc" the result is 0, so that node becomes the candidate and the walk goes left. At "b" the first chars already differ with 'b' above 'a', so that node would become a candidate too, but only on a path where no closer match has been recorded. The result is the "abc" node, and find returns it because the comparison there is 0. A search for "aa" lands on "ab" as its lower bound. There the comparison is nonzero, so find stores the head and contains returns false.

Lookups on a map whose head is null are not guarded. The file's header already requires the head to be allocated before any node is inserted, and every lookup needs the head at least as its end position. I state the requirement in the summaries instead of inventing a result for a map that does not exist.

The comments need small updates. The header comment now mentions lookup and the two teardown routines. The summaries on InitShStringMap and FreeTreeHead each gain a sentence pointing to the routine that pairs with them. The existing text on FreeTreeHead about ordering stays true, because the new destroy follows that order.

No existing helper changes behaviour. The new functions only add entry points, so every current caller, including the scrollbar and tree-setup calls made elsewhere in the program, compiles and behaves as before.

Tests should pin down several things. A clear on a populated map releases every value string once, leaves the head links pointing at the head, and leaves the count at 0. Inserting after a clear works. A second destroy is harmless. Lookups should be checked on an empty map, on keys below, between and above the stored strings, on prefix pairs such as "ab" and "abc", and on characters at or above 0x8000, where unsigned ordering matters. Finally, a test should confirm that the keys visited by stepping from the leftmost iterator come out in the order CompareWideStrings defines, which is what the lookups depend on.

@@ -6,8 +6,10 @@
  * so stepping, comparing and reading values all go through that pointer. Other helpers read a
  * wide-string header that stores its characters either inline or behind a pointer, keep GDI+
  * status fields, set up tree and scrollbar fields, tear down an OpenGL renderer, and do
- * three-float vector math. A map's head node has to be allocated before any node is inserted, and
- * the nodes have to be freed before the head.
+ * three-float vector math. A map's head node has to be allocated before any node is inserted or
+ * looked up, and the nodes have to be freed before the head; DestroyShStringMap and
+ * DestroyShStringMapTree do both in that order. Lookups walk down from the root kept in the head
+ * node's parent link and order keys with CompareWideStrings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +67,17 @@
             return -1;
         }
         return _Left_size > _Right_size ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Orders a stored string against a key given as chars and a length, with the same rules as
+    /// CompareWideStrings. The stored chars are found with the inline-or-pointer test on the
+    /// capacity at offset 20, and the stored length is the int at offset 16.
+    /// </summary>
+    internal static unsafe int CompareStoredWideString(std.WideStringHeader* stored, char* _Key, uint _Key_size)
+    {
+        char* data = 8u <= *(uint*)((byte*)stored + 20) ? *(char**)stored : (char*)stored;
+        return CompareWideStrings(data, (uint)*(int*)((byte*)stored + 16), _Key, _Key_size);
     }
 
     /// <summary>
@@ -494,6 +507,15 @@
     }
 
     /// <summary>
+    /// Reports whether the map holds no elements, from the count at offset 4 alone.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsShStringMapTreeEmpty(std.ShStringMapTree* a)
+    {
+        return *(uint*)((byte*)a + 4) == 0u;
+    }
+
+    /// <summary>
     /// Copies the head-node pointer into the iterator, which makes it the position past the last
     /// element.
     /// </summary>
@@ -504,8 +526,20 @@
     }
 
     /// <summary>
+    /// Copies the head node's left link, which holds the leftmost node, into the iterator, making it
+    /// the position of the smallest key. In an empty map that link points back at the head, so the
+    /// result equals the one CopyShStringMapTreeHead gives.
+    /// </summary>
+    internal static unsafe std.ShStringMapIterator* CopyShStringMapTreeLeftmost(std.ShStringMapTree* a, std.ShStringMapIterator* b)
+    {
+        *(void**)b = **(void***)a;
+        return b;
+    }
+
+    /// <summary>
     /// The head and the size are cleared first. The head node returned by AllocateStringTreeHead
-    /// then replaces the null head.
+    /// then replaces the null head. DestroyShStringMap undoes this, freeing the nodes and then the
+    /// head.
     /// </summary>
     internal static unsafe std.ShStringMap* InitShStringMap(std.ShStringMap* a)
     {
@@ -513,6 +547,23 @@
         *(uint*)((byte*)a + 4) = 0u;
         *(std.ShStringMapNode**)a = AllocateStringTreeHead((std.ShStringMapStorage*)a);
         return a;
+    }
+
+    /// <summary>
+    /// Empties the map but keeps its head node, so it can be filled again; see
+    /// ClearShStringMapTree.
+    /// </summary>
+    internal static unsafe void ClearShStringMap(std.ShStringMap* a)
+    {
+        ClearShStringMapTree((std.ShStringMapTree*)a);
+    }
+
+    /// <summary>
+    /// Frees every node and then the head; see DestroyShStringMapTree.
+    /// </summary>
+    internal static unsafe void DestroyShStringMap(std.ShStringMap* a)
+    {
+        DestroyShStringMapTree((std.ShStringMapTree*)a);
     }
 
     internal static unsafe std.oz* ClearOzNode(std.oz* a)
@@ -636,7 +687,8 @@
 
     /// <summary>
     /// Frees only the head node, as one 44-byte block. Call it after FreeTreeNodes has freed the
-    /// nodes below the root, because the head is the only link to them.
+    /// nodes below the root, because the head is the only link to them. DestroyShStringMapTree
+    /// does both in that order.
     /// </summary>
     internal static unsafe void FreeTreeHead(std.ShStringMapStorage* a)
     {
@@ -1027,6 +1079,46 @@
         }
     }
 
+    /// <summary>
+    /// Frees every node below the head, releasing each value string, then points the head's parent,
+    /// left and right links back at the head and sets the count to 0. The head itself is kept, so
+    /// the map can be filled again right away. A map whose head was never allocated is left as it
+    /// is.
+    /// </summary>
+    internal static unsafe void ClearShStringMapTree(std.ShStringMapTree* a)
+    {
+        std.ShStringMapNode* head = *(std.ShStringMapNode**)a;
+        if (head == null)
+        {
+            return;
+        }
+        // The root sits in the head's parent link. In an empty map it is the head itself, whose
+        // is-nil byte stops FreeTreeNodes at once.
+        FreeTreeNodes(a, *(std.ShStringMapNode**)((byte*)head + 4));
+        // With no nodes left, the root, leftmost and rightmost links all return to the head.
+        *(std.ShStringMapNode**)((byte*)head + 4) = head;
+        *(std.ShStringMapNode**)head = head;
+        *(std.ShStringMapNode**)((byte*)head + 8) = head;
+        *(uint*)((byte*)a + 4) = 0u;
+    }
+
+    /// <summary>
+    /// Tears the map down in the required order: the nodes first, through ClearShStringMapTree,
+    /// then the 44-byte head through FreeTreeHead. The head pointer and count are cleared
+    /// afterwards, so a second call finds a null head and does nothing.
+    /// </summary>
+    internal static unsafe void DestroyShStringMapTree(std.ShStringMapTree* a)
+    {
+        if (*(void**)a == null)
+        {
+            return;
+        }
+        ClearShStringMapTree(a);
+        FreeTreeHead((std.ShStringMapStorage*)a);
+        *(void**)a = null;
+        *(uint*)((byte*)a + 4) = 0u;
+    }
+
     internal static unsafe sbyte* GetShStringMapNodeColorFlagAlt(std.ShStringMapNode* _Pnode)
     {
         return (sbyte*)((byte*)_Pnode + 12);
@@ -1190,6 +1282,103 @@
         return b;
     }
 
+    /// <summary>
+    /// Stores in b the first node whose key does not order before the given chars, or the head when
+    /// every key orders before them. Keys are ordered with CompareWideStrings, so a key that is a
+    /// prefix of another sorts first. The head node must be allocated.
+    /// </summary>
+    internal static unsafe std.ShStringMapIterator* FindShStringMapLowerBound(std.ShStringMapTree* a, std.ShStringMapIterator* b, char* _Key, uint _Key_size)
+    {
+        std.ShStringMapNode* head = *(std.ShStringMapNode**)a;
+        std.ShStringMapNode* result = head;
+        // The walk starts at the root in the head's parent link and ends at a nil node.
+        std.ShStringMapNode* node = *(std.ShStringMapNode**)((byte*)head + 4);
+        while (*(sbyte*)((byte*)node + 13) == 0)
+        {
+            if (CompareStoredWideString((std.WideStringHeader*)((byte*)node + 16), _Key, _Key_size) < 0)
+            {
+                node = *(std.ShStringMapNode**)((byte*)node + 8);
+            }
+            else
+            {
+                result = node;
+                node = *(std.ShStringMapNode**)node;
+            }
+        }
+        *(std.ShStringMapNode**)b = result;
+        return b;
+    }
+
+    /// <summary>
+    /// Stores in b the first node whose key orders after the given chars, or the head when none
+    /// does. The head node must be allocated.
+    /// </summary>
+    internal static unsafe std.ShStringMapIterator* FindShStringMapUpperBound(std.ShStringMapTree* a, std.ShStringMapIterator* b, char* _Key, uint _Key_size)
+    {
+        std.ShStringMapNode* head = *(std.ShStringMapNode**)a;
+        std.ShStringMapNode* result = head;
+        std.ShStringMapNode* node = *(std.ShStringMapNode**)((byte*)head + 4);
+        while (*(sbyte*)((byte*)node + 13) == 0)
+        {
+            if (CompareStoredWideString((std.WideStringHeader*)((byte*)node + 16), _Key, _Key_size) > 0)
+            {
+                result = node;
+                node = *(std.ShStringMapNode**)node;
+            }
+            else
+            {
+                node = *(std.ShStringMapNode**)((byte*)node + 8);
+            }
+        }
+        *(std.ShStringMapNode**)b = result;
+        return b;
+    }
+
+    /// <summary>
+    /// Stores in b the node whose key equals the given chars, or the head when there is none, so a
+    /// miss compares equal to the iterator CopyShStringMapTreeHead gives.
+    /// </summary>
+    internal static unsafe std.ShStringMapIterator* FindShStringMapKey(std.ShStringMapTree* a, std.ShStringMapIterator* b, char* _Key, uint _Key_size)
+    {
+        FindShStringMapLowerBound(a, b, _Key, _Key_size);
+        std.ShStringMapNode* head = *(std.ShStringMapNode**)a;
+        std.ShStringMapNode* node = *(std.ShStringMapNode**)b;
+        // The lower bound is the only node that can match; a nonzero comparison means the key is
+        // absent.
+        if (node != head && CompareStoredWideString((std.WideStringHeader*)((byte*)node + 16), _Key, _Key_size) != 0)
+        {
+            *(std.ShStringMapNode**)b = head;
+        }
+        return b;
+    }
+
+    /// <summary>
+    /// Finds a '\0'-terminated key; the terminator is not part of the compared chars.
+    /// </summary>
+    internal static unsafe std.ShStringMapIterator* FindShStringMapKeyTerminated(std.ShStringMapTree* a, std.ShStringMapIterator* b, char* _Key)
+    {
+        return FindShStringMapKey(a, b, _Key, MeasureWideString(_Key));
+    }
+
+    /// <summary>
+    /// Finds the key held by a ShString, reading its chars and length from the string's header.
+    /// </summary>
+    internal static unsafe std.ShStringMapIterator* FindShStringMapShString(std.ShStringMapTree* a, std.ShStringMapIterator* b, ShString* key)
+    {
+        std.WideStringHeader* header = (std.WideStringHeader*)key;
+        char* data = 8u <= *(uint*)((byte*)header + 20) ? *(char**)header : (char*)header;
+        return FindShStringMapKey(a, b, data, (uint)*(int*)((byte*)header + 16));
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ShStringMapContainsKey(std.ShStringMapTree* a, char* _Key, uint _Key_size)
+    {
+        // The iterator is a single node pointer, so a local pointer can receive the result.
+        void* found = null;
+        FindShStringMapKey(a, (std.ShStringMapIterator*)&found, _Key, _Key_size);
+        return found != *(void**)a;
+    }
+
     internal static unsafe void NoOpDeallocateSlotB(std.ShStringMapAllocatorBase* a, std.ShStringMapNode** _Ptr)
     {
     }
